Simplify how the passport-or-level screen gets its content into its view. Each display value given to Init is copied into a private property of its own, only for ViewDidLoad to read it once and pass it on. The player frame controller is also kept as state although it is only set up while loading, and the same typed view lookup is written out in three lifecycle methods. Adding or reordering a display value therefore means touching several places that must agree. Reduce this to one place for each concern. Init's signature, what the view receives, including when Init was never called, and the event subscription timing must stay as they are.

Init takes seven arguments. Five values derived from them go into private properties: OnWorldTour, CurrentLocationInfo, NextLocationInfo, Level and SouvenirsToAward. ViewDidLoad then reads those five and hands them to the view's own Init in a single call. The properties make no decisions; they only carry values from one method to the other. The one piece of logic on the way is the ternary that turns the next location into null when isLastLocation is true.

The cost is that one fact is spelled out three times: in a declaration, in an assignment and in the argument list. The names even drift on the way, since the parameter is isWorldTour and the property is OnWorldTour. Someone who adds a display value has to edit all three spots, and a forgotten assignment still compiles and quietly shows a default. The note that the souvenir count lands in the view's collectible-count parameter also sits in ViewDidLoad, away from where the value arrives.

The values cannot simply go to the view inside Init, because the documented contract is that Init runs before the view loads. Something has to be kept until then. I keep the action instead of its ingredients: a private delegate, _fillView, which takes the view and calls its Init with the captured arguments. The controller already holds OnComplete as a System.Action, so a stored delegate is nothing foreign here, and I spell the type the same way.

I also consider a small private struct with the five values. It would give one field instead of five properties, and its default would naturally hold nulls and zeros. But it still needs five member declarations, five assignments and five reads, so the repetition moves without shrinking. The closure removes it, because the parameters of Init are used directly in the call that needs them.

One case needs care. The comment on Init says that if it is not called before the view loads, the view gets nulls and zeros. A delegate that starts out as null would turn that into a NullReferenceException in ViewDidLoad. So the field starts with a lambda that calls view.Init with false, null, null, 0 and 0, which is exactly what the unset properties supply today. I use a field rather than a property because an initialiser on an auto-property depends on the language version, and I do not want to rest on that.

Take Init with isWorldTour true, a current location A, nextLocation B, level 12, isLastLocation true and souvenirsToAward 3. Today NextLocationInfo becomes null, Level 12 and SouvenirsToAward 3, and ViewDidLoad calls view.Init(true, A, null, 12, 3). Afterwards followingLocation is null, the lambda captures it with the other four values, and running it in ViewDidLoad makes the same call, view.Init(true, A, null, 12, 3). With isLastLocation false, both forms pass B as the third argument. The ternary is still evaluated when Init runs, not when the view loads, so the moment of that decision does not move either. None of the captured parameters is reassigned afterwards, so capturing them is equivalent to copying them.

PlayerVC is the second bit of needless state. It is a private property that ViewDidLoad assigns and then initialises straight away, and a local variable serves for that. The child is created through InstantiateChildUiViewController on this controller, so the parent most likely tracks it without my reference; that is worth a quick check in the base class before I rely on it. The container, the other arguments and the order, with the view filled first, then ResizeChildren set, then the child created, remain as they are.

The third repetition is GetView<PassportOrLevelRequiredView>(), written out in ViewDidLoad, ViewDidAppear and ViewWillDisappear. I put it behind a private GateView property that performs the lookup on every access. I deliberately do not store the result: today each method asks again, and holding on to a view could change behaviour if the framework ever replaces it. ViewDidLoad still takes one local, so it looks the view up once, as now. The subscription to ContinuePressed stays on appear and its removal stays on disappear, with the same handler, so repeated showings still do not stack handlers.

For callers nothing changes. RewardService creates this controller through InstantiateUiViewController, and it probably calls Init right after that; the public signature of Init keeps its parameters, names and order, and everything I replace is private. Three comments do need to follow the code: the file header and the Init summary both speak of stored values that ViewDidLoad reads, and the collectible-count remark belongs beside the argument it explains, so it moves into Init.

A test should pin down the five values the view receives for a last location and for an ordinary one, since a swapped level and souvenir count, both int, would compile without complaint. It should also load the controller without calling Init and expect false, null, null, 0 and 0. A last case can show and hide the screen twice and check that one press on a visible screen reaches the handler once, which guards the shared view lookup.

@@ -1,6 +1,6 @@
 /*
- * Hosts the passport-or-level gate as a navigation screen with a collapsed header. Init stores the
- * arguments, and ViewDidLoad hands them to the view and nests a player frame controller in the
+ * Hosts the passport-or-level gate as a navigation screen with a collapsed header. Init sets what
+ * the view is filled with, and ViewDidLoad fills it and nests a player frame controller in the
  * view's container. The view's ContinuePressed event is subscribed only while the screen is
  * visible. On continue or back, the handler records in the disk cache that the alert was shown,
  * removes the controller and passes the completion callback along with the view's flag.
@@ -25,14 +25,20 @@
         #region Controller specific properties
         
         /// <summary>
-        /// Child controller that shows the local player's frame; it is created in ViewDidLoad.
+        /// Fills the view with what Init was given. Until Init is called, it fills the view with
+        /// nulls and zeros.
         /// </summary>
-        private PlayerViewController PlayerVC { get; set; }
-        private LocationInfo CurrentLocationInfo { get; set; }
-        private LocationInfo NextLocationInfo { get; set; }
-        private int Level { get; set; }
-        private bool OnWorldTour { get; set; }
-        private int SouvenirsToAward { get; set; }
+        private System.Action<PassportOrLevelRequiredView> _fillView =
+            view => view.Init(false, null, null, 0, 0);
+
+        /// <summary>
+        /// The view of this screen, looked up anew on each access.
+        /// </summary>
+        private PassportOrLevelRequiredView GateView
+        {
+            get { return GetView<PassportOrLevelRequiredView>(); }
+        }
+
         private System.Action<bool> OnComplete { get; set; }
 
         #endregion
@@ -53,17 +59,15 @@
         #endregion
 
         /// <summary>
-        /// Only stores values. ViewDidLoad reads them, so this must be called before the view
-        /// loads, or the view gets nulls and zeros. On the last location the next location is set
-        /// to null, whatever nextLocation holds.
+        /// Only stores how to fill the view. ViewDidLoad does the filling, so this must be called
+        /// before the view loads, or the view gets nulls and zeros. On the last location the view
+        /// gets null as its next location, whatever nextLocation holds.
         /// </summary>
         public void Init(bool isWorldTour, LocationInfo currentLocation, LocationInfo nextLocation, int level, bool isLastLocation, int souvenirsToAward, System.Action<bool> onComplete)
         {
-            OnWorldTour = isWorldTour;
-            CurrentLocationInfo = currentLocation;
-            NextLocationInfo = isLastLocation ? null : nextLocation;
-            Level = level;
-            SouvenirsToAward = souvenirsToAward;
+            var followingLocation = isLastLocation ? null : nextLocation;
+            // souvenirsToAward goes into the view's collectible-count parameter.
+            _fillView = view => view.Init(isWorldTour, currentLocation, followingLocation, level, souvenirsToAward);
 
             OnComplete = onComplete;
         }
@@ -72,18 +76,17 @@
         {
             AddViewControllerPanel(UISettings.BaseDepths.RewardMomentDepths.GeneralRewardPanelDepth, true);
 
-            var view = GetView<PassportOrLevelRequiredView>();
-            // SouvenirsToAward goes into the view's collectible-count parameter.
-            view.Init(OnWorldTour, CurrentLocationInfo, NextLocationInfo, Level, SouvenirsToAward);
+            var view = GateView;
+            _fillView(view);
 
             ResizeChildren = true;
 
-            PlayerVC = this.InstantiateChildUiViewController<PlayerViewController>(
+            var playerVC = this.InstantiateChildUiViewController<PlayerViewController>(
                 view.PlayerFrameContainer,
                 true,
                 null);
             
-            PlayerVC.Init(
+            playerVC.Init(
                 Singleton<PlayerProfileService>.Instance.LocalPlayerProfile.Player,
                 false,
                 null,
@@ -93,16 +96,14 @@
 
         protected override void ViewDidAppear()
         {
-            var view = GetView<PassportOrLevelRequiredView>();
             // Subscribing on appear and unsubscribing on disappear keeps repeated showings from
             // stacking handlers.
-            view.ContinuePressed += ContinuePressedHandler;
+            GateView.ContinuePressed += ContinuePressedHandler;
         }
 
         protected override void ViewWillDisappear()
         {
-            var view = GetView<PassportOrLevelRequiredView>();
-            view.ContinuePressed -= ContinuePressedHandler;
+            GateView.ContinuePressed -= ContinuePressedHandler;
         }
 
         private void ContinuePressedHandler(object sender, ContinuePressedEventArgs args)
